When an address box needs cleaning, for example after typing 300 or pasting 3a00, a single input makes the control rebuild the whole address and notify listeners two or three times with the same result. Listeners may do real work on each notification. Each change to a box should cost one rebuild and one IpAddressChangedEvent, with the same final box contents, address and caret position as today.

While it is attached, tb_TextChanged runs on every change to a box, and the first thing it does is call IPCheck, which may assign the box's own Text. Any assignment that really alters the text raises TextChanged synchronously, so the handler runs again inside itself. That inner run does the complete job for the cleaned text, and then the outer run carries on and does it all again. IPCheck makes this worse by writing in two steps, first the digits and then the cap, so one input can nest two levels deep.

Take a box that receives "3a00". Today the first assignment stores "300", which starts a nested run; that run finds a value over 255 and stores "255", which starts a third. As the three runs unwind, each one rebuilds the address from the same boxes and notifies, giving three notifications for one paste. Typing "300" gives two. With the new lines, "3a00" is reduced to "300" and then "255" in a local string, written to the box once, and the single nested run produces the only rebuild and the only notification. Plain input such as "12" needs no rewrite and still goes through exactly once.

Two things make this work. IPCheck settles the final value before touching the box and writes only if it differs from what is there. It also reports whether it wrote, so the handler can stop when the nested run has already covered the new text. I considered comparing the rebuilt address with the current one and skipping when they match, but that would also silence box changes that end in the same address, such as a letter typed after "1". Those notify twice today; I would rather bring them down to one than to none, since a listener may rely on hearing about each input. Detaching the handlers around the write would work too, but it means removing and adding subscriptions on a typing path just to avoid one cheap nested call.

The early return is only safe if the nested run always happens and does not rewrite again. The write is guarded by an inequality check, so it always changes the text, and the handler is evidently attached because it is running. The cleaned result is either "255", "0" or digits that passed the range check, so a second pass should leave it alone, assuming ExtFun.ToInt parses those strings in the ordinary way. Text with no digits, such as "ab", becomes empty, which the blank check skips on the nested pass. The caret is still moved to the end whether or not a write took place.

What listeners will notice is fewer repeated calls, never a different address. A test should count notifications for "12", "1a", "300" and "3a00" entered into one box, expect exactly one each, and check that the boxes end as "12", "1", "255" and "255". It should also cover whitespace-only text, which has to stay as it is and still notify once.

@@ -53,26 +53,37 @@
 
 
         /// <summary>
-        /// Keeps only numeric characters and caps the value at 255, e.g. "3a00" becomes "300" and
-        /// then "255"; blank or whitespace-only text is left as it is.
-        /// </summary>
-        private void IPCheck(TextBox tb)
-        {
+        /// Keeps only numeric characters and caps the value at 255, e.g. "3a00" becomes "255" in a
+        /// single write; blank or whitespace-only text is left as it is. Returns true when the box
+        /// was rewritten, in which case that write has already run tb_TextChanged for the new text.
+        /// </summary>
+        private bool IPCheck(TextBox tb)
+        {
+            bool isRewritten = false;
             if (!string.IsNullOrWhiteSpace(tb.Text))
             {
-                tb.Text = GetNumber(tb.Text.Trim());
-                if (ExtFun.ToInt(tb.Text) > 255)
-                {
-                    tb.Text = "255";
-                }
-                else if (ExtFun.ToInt(tb.Text) < 0)
-                {
-                    tb.Text = "0";
+                // Settle the final value first: every write that changes the box raises TextChanged.
+                string strChecked = GetNumber(tb.Text.Trim());
+                var value = ExtFun.ToInt(strChecked);
+                if (value > 255)
+                {
+                    strChecked = "255";
+                }
+                else if (value < 0)
+                {
+                    strChecked = "0";
+                }
+
+                if (strChecked != tb.Text)
+                {
+                    tb.Text = strChecked;
+                    isRewritten = true;
                 }
             }
             // Puts the caret after the last character so typing continues at the end after the
             // text was rewritten.
             tb.CaretIndex = tb.Text.Length;
+            return isRewritten;
         }
 
         private string GetNumber(string str)
@@ -102,7 +113,13 @@
 
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
-            IPCheck(sender as TextBox);
+            // A rewrite runs this handler again for the cleaned text, and that nested run has already
+            // rebuilt Text and raised IpAddressChangedEvent; going on would only repeat both.
+            if (IPCheck(sender as TextBox))
+            {
+                return;
+            }
+
             m_IsNeedCallBack = false;
             // Empty boxes still add their dots, e.g. "192", "168", "", "" gives "192.168..".
             this.Text = this.tb1.Text + "." + this.tb2.Text + "." + this.tb3.Text + "." + this.tb4.Text;
